Optimized sync with the group identifier left blank warns that group resolution is not being done, yet still sends group queries with an empty node-type value. Directories that only need users should get a users-only sync: the warning once, and no group request.

In optimized mode the loop in SyncUsers runs whenever the first fetch returns a non-empty set, and it never looks at the groupId setting. The blank case is only noticed inside GenerateGroupQuery, which logs "not doing group resolution" and then builds the filter regardless. So the message promises one thing and the code does another. At best the extra request is wasted. At worst a server may reject the empty value or match something unexpected, though that depends on the directory and I can't settle it from this code.

Take a node type attribute of objectClass, a blank groupId and 51 entities from the first fetch. Today fetchAllGroups is true and the filter sent is (objectClass=). With a smaller first fetch that returns the single value cn=a, it is (&(objectClass=)(|(member=cn=a))), assuming the member attribute is member and escaping leaves that value alone. If such a round returned values, the loop would go on and log the warning again. With the new condition neither filter is built: the loop body is never entered and SyncUsers returns what the first fetch put in udcEntities.

I want the decision in SyncUsers, before the loop, because that is where rounds are started. Having GenerateGroupQuery return null or an empty string would push a special case into the fetch that follows it, and throwing would turn an omitted group value into a failed sync. Once the caller decides, the check in GenerateGroupQuery has no purpose, so the warning moves out with its text unchanged and the summary says who guards against a blank value. Whitespace-only values count as blank, as they do in the present check.

One visible difference is the warning's timing: it now appears once per optimized sync with a blank value, even when the first fetch returns nothing to resolve, whereas today it appears once per round. With a group value set, the loop condition reduces to the present one, so those queries stay as they are. Generic mode never enters the loop either way. A test should run an optimized sync with a blank groupId, and assert that exactly one request is sent, the users come back and one warning is logged; a second case with a group value should still see the group request.

@@ -185,11 +185,19 @@
 
                 // Decided once from the first fetch, so later group rounds never switch modes.
                 var fetchAllGroups = udcEntities.Count > CRITICAL_NUMBER_OF_USERS_THRESHOLD;
+
+                // A blank group value asks for a users-only sync, so no group query is sent.
+                var resolveGroups = optimizedMode && !string.IsNullOrWhiteSpace(_settings["groupId"]);
+                if (optimizedMode && !resolveGroups)
+                {
+                    Log(LogType.WarnLog, "Group type is empty; not doing group resolution for " + UserDirectoryName);
+                }
+
                 // Generic mode already fetched groups in its first query, so only optimized mode
                 // loops. Each round asks for groups whose member attribute equals any value from
                 // the previous round, until a round returns an empty set. The Any() check also
                 // keeps GenerateGroupQuery from ever receiving an empty set.
-                while (optimizedMode && entities.Any())
+                while (resolveGroups && entities.Any())
                 {
                     query = GenerateGroupQuery(entities, fetchAllGroups);
                     entities = FetchEntitiesFromLdap(ldapSearcher, query, udcEntities);
@@ -318,16 +326,11 @@
         /// <summary>
         /// Builds the filter for one optimized group round: values d1 and d2 give
         /// (&amp;(N=G)(|(M=d1)(M=d2))), and fetchAllGroups gives just (N=G). An empty groupDns
-        /// would leave an empty (|) clause.
+        /// would leave an empty (|) clause. SyncUsers does not call this when the group value is
+        /// blank.
         /// </summary>
         private string GenerateGroupQuery(IEnumerable<string> groupDns, bool fetchAllGroups)
         {
-            // A blank group value only logs a warning; the query is still built and sent.
-            if (string.IsNullOrWhiteSpace(_settings["groupId"]))
-            {
-                Log(LogType.WarnLog, "Group type is empty; not doing group resolution for " + UserDirectoryName);
-            }
-
             return fetchAllGroups
                 ? "(" + UserNodeType + "=" + _settings["groupId"] + ")"
                 : groupDns.Aggregate("(&(" + UserNodeType + "=" + _settings["groupId"] + ")(|", (current, nodeMemberDn) => current + "(" + _settings["member"] + "=" + FilterSupport.EscapeFilter(nodeMemberDn) + ")") + "))";
